Every test on the ManageTournament page stores at most one tournament. Row actions therefore cannot be told apart from actions on every row or on the wrong row. An edit that renamed all rows, a delete that removed them all, or statistics queued for another tournament would still pass.

The tests should store two tournaments and show four things. The grid lists both. Creating adds a row beside the existing one. Editing, deleting and generating statistics affect only the chosen row. Cancelling leaves both rows untouched. They should also show that a user who is not an administrator gets an edit button on every row and no delete button.

The tests render the page through RenderPage with a predicate. Most of them use GridShown, which only needs one `.rz-data-row` to exist. Every test that has rows stores exactly one tournament, "Spring Cup", and several of them then read back through Stored(). That makes the assertions very loose about which row an action touched. In Edits_a_tournament_from_its_row the check is Assert.Single(Stored()).Name equal to "Summer Cup". That passes whether the page renames the clicked row or every row, because with one row the two behaviours give the same store.

The same gap runs through the other row actions. Administrator_deletes_a_tournament_from_its_row waits for "There is no item.". A delete that cleared the whole grid would satisfy that just as well. Generates_statistics_for_the_row_from_the_edit_dialog compares GeneratedFor with the id of the only tournament, so it cannot catch statistics queued for some other row. The cancel test and the non-administrator test also see only one row.

The fix is to give the page a second tournament, "Autumn Cup", and write checks that only hold if each action is tied to its own row. I first need a reliable wait. GridShown is true as soon as one row renders. The grid probably fills from a single load, but I would rather not rely on that when the assertions count rows. I add a second private predicate, TwoRowsShown, that requires the row count to be exactly 2. It sits next to GridShown and has the same signature, so it can be passed to RenderPage as a method group in the same way.

There is one awkward point. The On helper picks which `.rz-data-row button` it clicks, and it probably takes the first match. I do not know which of the two tournaments the grid lists first. Hard-coding "the first row is Spring Cup" would tie the tests to the grid's sort order, which is not what they are about.

For edit and statistics I use the dialog itself to tell me which row was opened. The name input, `.modal-dialog input.form-control`, is the same element the existing tests change. It is probably bound to the row's name, so its value attribute reads "Spring Cup" or "Autumn Cup". I wait until that input exists, read the attribute, and assert that it is one of the two names. From there I derive the expected id and the name of the row that must stay untouched. For delete I have no such handle, so that test is order-independent instead: exactly one tournament survives, its id is one of the two originals, and its name matches that id.

Take the edit case with both tournaments stored. Suppose the dialog opens on "Spring Cup" and the name is changed to "Summer Cup". A correct page leaves the store with two rows: Spring Cup's id now named "Summer Cup", and Autumn Cup's id still named "Autumn Cup". A page that renamed every row would leave two rows both named "Summer Cup". Under the present single-row test both behaviours give one row named "Summer Cup" and pass. Under the new test the second one fails on the untouched row's name, and again on the grid, where exactly one row must contain "Autumn Cup". I also check that no row still shows the opened name, so a rename that reached the store but not the grid is caught.

The statistics case works the same way. If the dialog shows "Autumn Cup", GeneratedFor must equal an array holding only Autumn Cup's id. I keep the existing cast to TournamentStatisticsService through Services.GetRequiredService, as the original test does.

For delete, the page should go from two rows to one. I wait for a single `.rz-data-row`, then take Assert.Single(Stored()). That tournament's id must be one of the two originals and its name must match that id. The remaining grid row must contain that name, and AddingSuccess must have been raised. I do not assert that the dialog closes after a successful delete. The existing delete test does not check it either, and the failure test shows the dialog can stay open, so I would be guessing.

Creation also deserves a case with an existing row. Creates_the_first_tournament_on_an_empty_store covers only the empty store. A create path that replaced or overwrote the existing tournament would never be caught there. The new test stores "Spring Cup" and creates "Autumn Cup" with the Offline type, reusing the steps of the first-create test. It then waits for two rows and checks the store. The original id is still named "Spring Cup" with type "Online", which is the type the grid test shows for stored rows. The other row is "Autumn Cup" with type "Offline".

The grid test gets a two-row sibling. I do not compare cell sequences there, because the order is unknown. Each name must appear in exactly one row, and every row must carry "Online" and "Site Admin". Assert.Single with a predicate and Assert.All state that directly.

The cancel test already opens all three dialogs. I switch it to two stored tournaments and TwoRowsShown. The final check becomes the sorted names equal to "Autumn Cup" then "Spring Cup", which is ordinal order. That is stronger than the old single-name check. I also assert that SomethingWentWrong was never raised and that GeneratedFor stays empty. Cancelling the edit dialog must not queue statistics on the way out. This only tightens the test and does not relax any existing assertion.

The non-administrator class currently checks that some row button contains "Chỉnh sửa" and that none contains "Xóa". With two stored tournaments and a predicate requiring two rows, I require exactly two "Chỉnh sửa" buttons. That shows the edit button is on every row, not just one. The comment there says its predicate is "the same condition as GridShown". That stops being true, so I point it at TwoRowsShown instead.

The file header also needs a sentence. It explains what the helpers are for, and it should now say that several tests store two tournaments so that row actions can be shown to stay on their own row. The GridShown summary stays accurate, since GridShown still requires at least one row.

Everything I call is already in use in the file: StoreTournament, Stored, RenderPage, On, JSInterop.VerifyInvoke and VerifyNotInvoke, page.Find and FindAll, and the statistics stub. The exceptions are xUnit's Assert.Single, Assert.All and Assert.Contains overloads, LINQ's OrderBy and Count, StringComparer.Ordinal, and AngleSharp's GetAttribute on the element that Find returns, which come with libraries the file already uses. No new imports are needed. No existing test loses an assertion, and no test name changes.

@@ -3,7 +3,8 @@
  * delete and cancel paths. The tests check the stored rows, the grid and which JavaScript
  * functions the page called. The helpers RenderPage, On, StoreTournament, Stored and Store come
  * from PageTestContext, and each test waits for the page's asynchronous work with
- * WaitForAssertion. The second class passes no argument to the base constructor and checks that
+ * WaitForAssertion. Several tests store two tournaments so that each row action can be shown to
+ * touch only its own row. The second class passes no argument to the base constructor and checks that
  * its rows then offer no Xóa.
  */
 using Bunit;
@@ -28,6 +29,11 @@
     /// </summary>
     private static bool GridShown(IRenderedComponent<ManageTournament> page) => page.FindAll(".rz-data-row").Count > 0;
 
+    /// <summary>
+    /// Waits for both rows when a test stores two tournaments, so that no row is still missing.
+    /// </summary>
+    private static bool TwoRowsShown(IRenderedComponent<ManageTournament> page) => page.FindAll(".rz-data-row").Count == 2;
+
     [Fact]
     public async Task Grid_lists_stored_tournaments_with_their_type_and_user()
     {
@@ -39,6 +45,23 @@
         // The first cell is skipped; the rest must read the name, the type and the user's name, in
         // that order.
         Assert.Equal(new[] { "Spring Cup", "Online", "Site Admin" }, cells.Skip(1));
+    }
+
+    [Fact]
+    public async Task Grid_lists_every_stored_tournament_in_its_own_row()
+    {
+        await StoreTournament("Spring Cup");
+        await StoreTournament("Autumn Cup");
+
+        var page = RenderPage(TwoRowsShown);
+
+        var rows = page.FindAll(".rz-data-row").Select(row => row.TextContent).ToList();
+        // Each name appears in exactly one row, whatever the order, and every row carries the type
+        // and the user.
+        Assert.Single(rows, text => text.Contains("Spring Cup"));
+        Assert.Single(rows, text => text.Contains("Autumn Cup"));
+        Assert.All(rows, text => Assert.Contains("Online", text));
+        Assert.All(rows, text => Assert.Contains("Site Admin", text));
     }
 
     [Fact]
@@ -64,6 +87,31 @@
     }
 
     [Fact]
+    public async Task Creates_a_second_tournament_next_to_an_existing_one()
+    {
+        var existing = await StoreTournament("Spring Cup");
+        var page = RenderPage(GridShown);
+
+        await On(page, "button", "Create new Item", element => element.Click());
+        await On(page, ".modal-dialog input.form-control", "", element => element.Change("Autumn Cup"));
+        await On(page, ".modal-dialog .rz-dropdown-item", "Offline", element => element.Click());
+        await On(page, ".modal-dialog form", "", element => element.Submit());
+
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".rz-data-row").Count));
+        var stored = Stored().ToList();
+        Assert.Equal(2, stored.Count);
+        // The existing row keeps its name and type; only the new row takes the picked type.
+        var kept = Assert.Single(stored, t => t.Id == existing.Id);
+        Assert.Equal("Spring Cup", kept.Name);
+        Assert.Equal("Online", kept.TournamentsType.Name);
+        var created = Assert.Single(stored, t => t.Id != existing.Id);
+        Assert.Equal("Autumn Cup", created.Name);
+        Assert.Equal("Offline", created.TournamentsType.Name);
+        JSInterop.VerifyInvoke("AddingSuccess");
+        Assert.Empty(page.FindAll(".modal-dialog"));
+    }
+
+    [Fact]
     public async Task Create_without_a_tournament_type_is_refused_and_stores_nothing()
     {
         var page = RenderPage(p => p.Markup.Contains("There is no item."));
@@ -98,6 +146,37 @@
     }
 
     [Fact]
+    public async Task Editing_one_of_two_rows_renames_only_that_row()
+    {
+        var spring = await StoreTournament("Spring Cup");
+        var autumn = await StoreTournament("Autumn Cup");
+        var page = RenderPage(TwoRowsShown);
+
+        await On(page, ".rz-data-row button", "Chỉnh sửa", element => element.Click());
+        // The dialog opens with the row's name, which tells which of the two rows is being edited.
+        page.WaitForAssertion(() => page.Find(".modal-dialog input.form-control"));
+        var opened = page.Find(".modal-dialog input.form-control").GetAttribute("value");
+        Assert.Contains(opened, new[] { "Spring Cup", "Autumn Cup" });
+        var editedId = opened == "Spring Cup" ? spring.Id : autumn.Id;
+        var untouchedId = opened == "Spring Cup" ? autumn.Id : spring.Id;
+        var untouchedName = opened == "Spring Cup" ? "Autumn Cup" : "Spring Cup";
+
+        await On(page, ".modal-dialog input.form-control", "", element => element.Change("Summer Cup"));
+        await On(page, ".modal-dialog form", "", element => element.Submit());
+
+        page.WaitForAssertion(() => JSInterop.VerifyInvoke("AddingSuccess"));
+        var stored = Stored().ToList();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal("Summer Cup", Assert.Single(stored, t => t.Id == editedId).Name);
+        Assert.Equal(untouchedName, Assert.Single(stored, t => t.Id == untouchedId).Name);
+        var rows = page.FindAll(".rz-data-row").Select(row => row.TextContent).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Single(rows, text => text.Contains("Summer Cup"));
+        Assert.Single(rows, text => text.Contains(untouchedName));
+        Assert.DoesNotContain(rows, text => text.Contains(opened!));
+    }
+
+    [Fact]
     public async Task Generates_statistics_for_the_row_from_the_edit_dialog()
     {
         var tournament = await StoreTournament("Spring Cup");
@@ -114,6 +193,26 @@
     }
 
     [Fact]
+    public async Task Statistics_are_generated_only_for_the_row_whose_dialog_is_open()
+    {
+        var spring = await StoreTournament("Spring Cup");
+        var autumn = await StoreTournament("Autumn Cup");
+        var page = RenderPage(TwoRowsShown);
+
+        await On(page, ".rz-data-row button", "Chỉnh sửa", element => element.Click());
+        // The name in the dialog tells which row was opened, whatever order the grid uses.
+        page.WaitForAssertion(() => page.Find(".modal-dialog input.form-control"));
+        var opened = page.Find(".modal-dialog input.form-control").GetAttribute("value");
+        Assert.Contains(opened, new[] { "Spring Cup", "Autumn Cup" });
+        var expected = opened == "Spring Cup" ? spring.Id : autumn.Id;
+        await On(page, ".modal-dialog button", "Generate Statistics", element => element.Click());
+
+        var statistics = (TournamentStatisticsService)Services.GetRequiredService<ITournamentStatisticsService>();
+        // Only the opened row's id is queued, never the other row's.
+        page.WaitForAssertion(() => Assert.Equal(new[] { expected }, statistics.GeneratedFor));
+    }
+
+    [Fact]
     public async Task Administrator_deletes_a_tournament_from_its_row()
     {
         await StoreTournament("Spring Cup");
@@ -124,6 +223,25 @@
 
         page.WaitForAssertion(() => Assert.Contains("There is no item.", page.Markup));
         Assert.Empty(Stored());
+        JSInterop.VerifyInvoke("AddingSuccess");
+    }
+
+    [Fact]
+    public async Task Administrator_deleting_one_of_two_rows_keeps_the_other()
+    {
+        var spring = await StoreTournament("Spring Cup");
+        var autumn = await StoreTournament("Autumn Cup");
+        var page = RenderPage(TwoRowsShown);
+
+        await On(page, ".rz-data-row button", "Xóa", element => element.Click());
+        await On(page, ".modal-dialog form", "", element => element.Submit());
+
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".rz-data-row")));
+        // Exactly one of the two rows is gone, and the survivor is unchanged in the store and the grid.
+        var kept = Assert.Single(Stored());
+        Assert.Contains(kept.Id, new[] { spring.Id, autumn.Id });
+        Assert.Equal(kept.Id == spring.Id ? "Spring Cup" : "Autumn Cup", kept.Name);
+        Assert.Contains(kept.Name, page.Find(".rz-data-row").TextContent);
         JSInterop.VerifyInvoke("AddingSuccess");
     }
 
@@ -153,7 +271,8 @@
     public async Task Cancel_closes_each_dialog_and_changes_nothing()
     {
         await StoreTournament("Spring Cup");
-        var page = RenderPage(GridShown);
+        await StoreTournament("Autumn Cup");
+        var page = RenderPage(TwoRowsShown);
 
         // Opens each of the three dialogs in turn and cancels it, and each one must leave the page
         // before the next one opens.
@@ -164,9 +283,14 @@
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal-dialog")));
         }
 
-        // Nothing was saved: the row keeps its name and no success notice was raised.
-        Assert.Equal("Spring Cup", Assert.Single(Stored()).Name);
+        // Nothing was saved: both rows keep their names, no notice was raised and no statistics
+        // were queued.
+        Assert.Equal(new[] { "Autumn Cup", "Spring Cup" }, Stored().Select(t => t.Name).OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(2, page.FindAll(".rz-data-row").Count);
         JSInterop.VerifyNotInvoke("AddingSuccess");
+        JSInterop.VerifyNotInvoke("SomethingWentWrong");
+        var statistics = (TournamentStatisticsService)Services.GetRequiredService<ITournamentStatisticsService>();
+        Assert.Empty(statistics.GeneratedFor);
     }
 
     [Fact]
@@ -196,12 +320,14 @@
     public async Task Sees_no_delete_button()
     {
         await StoreTournament("Spring Cup");
-
-        // This is the same condition as GridShown, which is private to the other class.
-        var page = RenderPage(p => p.FindAll(".rz-data-row").Count > 0);
+        await StoreTournament("Autumn Cup");
+
+        // This is the same condition as TwoRowsShown, which is private to the other class.
+        var page = RenderPage(p => p.FindAll(".rz-data-row").Count == 2);
 
         var buttons = page.FindAll(".rz-data-row button").Select(button => button.TextContent.Trim()).ToList();
-        Assert.Contains(buttons, text => text.Contains("Chỉnh sửa"));
+        // Every row still offers Chỉnh sửa, and none of them offers Xóa.
+        Assert.Equal(2, buttons.Count(text => text.Contains("Chỉnh sửa")));
         Assert.DoesNotContain(buttons, text => text.Contains("Xóa"));
     }
 }
